The type selection tests only ever confirm with Valider. Nothing checks what happens when a user ticks different types and then presses Annuler. That step must leave the saved list, the visible entries of the Saisie STC menu and the boxes ticked on the next opening exactly as they were. A regression there would silently drop or replace a site's configured file types. The tests should drive a cancel through the same pilot mechanism as a validation, and cover it both from the main window and on the STC window opened directly.

Today the tests drive the selection windows through `Choisir`. It returns a delegate that clicks `labDeselect`, ticks each given label by looking it up with `Items.IndexOf` in `chklstFic`, and then finds `quateviaButtonValider` and clicks it. Every scenario driven through it therefore ends in a save. The only use of a cancel button is the final `f2.quateviaButtonAnnuler.PerformClick()` on a Non STC window whose boxes were never changed, and that line only checks that the window is hidden. No test checks the contract that matters for cancel: edits made in the window must be thrown away, and `ListFicSTC` must keep its stored value.

The need is a cancel counterpart to `Choisir` that changes the boxes first, so that a cancel is tested on a window with pending changes. I want both helpers to tick boxes in exactly the same way. Otherwise a cancel test could pass only because it ticked differently. So I pull the clear-then-tick part of `Choisir` out into a small `Cocher(Form, string[])` method. `Choisir` keeps its signature and its exact behaviour: it calls `Cocher` and then clicks Valider. A new `Abandonner(params string[])` calls `Cocher` and then clicks `quateviaButtonAnnuler`, looked up with `Controls.Find(..., true)` in the same way Valider is. On `FrmListFichNonSTD` the cancel button is exposed under that name, and the STC window probably uses the same name. The recursive find makes the test independent of whether the button sits directly on the form.

I could also have given `Choisir` a boolean that picks the button. That would change a helper that every existing call relies on, and a bare `true`/`false` argument reads worse in a `Piloter` call than a second named helper. Two intention-named helpers match how the existing tests read.

The first new test goes through the main window. It validates `atu - Activité urgences`, which should store "atu", exactly as the existing selection test does for "atu;mon". It then reopens the window, ticks only `ald - Alternatives à la dialyse` and cancels. Under the new lines, `ListFicSTC` must still read "atu", the main form must be enabled again, the `atu` entry of Saisie STC must stay visible and `ald` must stay hidden. If cancel wrongly saved, the value would become "ald" and the visibility checks would flip, so each assertion catches a different failure.

The second test works on `FrmListFichSTD` directly. It seeds "atu;mon" with `CopieDataToBDD`, the same call the ignored-type test uses. It then runs `Abandonner()` with no labels, which clears every box and cancels. This is the more dangerous case: a wrong save here would store an empty list, like the one `SelectionVideEnregistreUneListeVide` expects for Non STC after validating. The test asserts that the window is no longer visible, that `ListFicSTC` still reads "atu;mon", and that a fresh window shows exactly "atu - Activité urgences" and "mon - Molécules onéreuses" as checked. That order follows the list order, which the 14-code string already shows puts atu before mon.

Edge cases: cancelling with no changes at all is already exercised by the final lines of the empty-selection test, so I do not repeat it. Unknown labels passed to either helper still fail through `SetItemChecked` with an index of -1, as they do today, so I keep that behaviour and avoid new assertions that would widen the scope. The constructor's `BaseLivree.Reinitialiser()` gives each test a fresh base, so the seeded "atu;mon" cannot leak into the other tests.

The header comment describes `Choisir` and how codes are stored. It needs one more sentence saying that `Abandonner` ticks the same way but clicks Annuler and must leave the saved list untouched, so the file's own description stays complete.

Example values: with "atu" saved, reopening and running `Abandonner("ald - Alternatives à la dialyse")` should leave the stored value at "atu". A save-on-cancel bug would give "ald". With "atu;mon" seeded, `Abandonner()` should keep "atu;mon", where the same bug would give "". Today neither outcome is checked anywhere.

@@ -2,7 +2,8 @@
  * Checks the STC and Non STC type selection windows against a recreated database. Choisir returns
  * a reply for Ecrans.Piloter that clears every box, ticks the given labels and clicks Valider. The
  * chosen codes are saved as a semicolon list in ListFicSTC or ListFicNonSTC, which decides which
- * entries of the main window's Saisie STC menu are visible.
+ * entries of the main window's Saisie STC menu are visible. Abandonner ticks the same way but
+ * clicks Annuler, which must leave the saved list and the menu untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -31,16 +32,36 @@
 		}
 
 		/// <summary>
+		/// Décoche tout puis coche les libellés donnés
+		/// </summary>
+		private static void Cocher(Form f, string[] tLibelles)
+		{
+			Ecrans.Cliquer(f.Controls["labDeselect"]);
+			foreach (string sLibelle in tLibelles)
+				Liste(f).SetItemChecked(Liste(f).Items.IndexOf(sLibelle), true);
+		}
+
+		/// <summary>
 		/// Coche les libellés donnés seulement, puis Valider
 		/// </summary>
 		private static Action<Form> Choisir(params string[] tLibelles)
 		{
 			return delegate (Form f)
 			{
-				Ecrans.Cliquer(f.Controls["labDeselect"]);
-				foreach (string sLibelle in tLibelles)
-					Liste(f).SetItemChecked(Liste(f).Items.IndexOf(sLibelle), true);
+				Cocher(f, tLibelles);
 				((Button)f.Controls.Find("quateviaButtonValider", true)[0]).PerformClick();
+			};
+		}
+
+		/// <summary>
+		/// Coche les libellés donnés seulement, puis Annuler
+		/// </summary>
+		private static Action<Form> Abandonner(params string[] tLibelles)
+		{
+			return delegate (Form f)
+			{
+				Cocher(f, tLibelles);
+				((Button)f.Controls.Find("quateviaButtonAnnuler", true)[0]).PerformClick();
 			};
 		}
 
@@ -75,6 +96,23 @@
 		}
 
 		[Fact]
+		public void AnnulerConserveLaSelectionEnregistree()
+		{
+			MenuPrincipal f = new MenuPrincipal();
+			f.Show();
+			Ecrans.Piloter(() => Ecrans.Element(f, "&Paramétrage", "&Saisie STC").PerformClick(), Choisir("atu - Activité urgences"));
+			Assert.Equal("atu", new DatabaseProcessor().RechBDDParamByNom("ListFicSTC"));
+
+			// Ticking ald then cancelling saves nothing and leaves the menu as it was.
+			Ecrans.Piloter(() => Ecrans.Element(f, "&Paramétrage", "&Saisie STC").PerformClick(), Abandonner("ald - Alternatives à la dialyse"));
+			Assert.True(f.Enabled);
+			Assert.Equal("atu", new DatabaseProcessor().RechBDDParamByNom("ListFicSTC"));
+			Assert.True(Ecrans.Element(f, "Saisie STC", "atu").Visible);
+			Assert.False(Ecrans.Element(f, "Saisie STC", "ald").Visible);
+			f.Close();
+		}
+
+		[Fact]
 		public void TypeEnregistreAbsentDeLaListeIgnore()
 		{
 			// xyz matches no entry, so only atu is ticked.
@@ -84,6 +122,23 @@
 
 			Assert.Equal(new object[] { "atu - Activité urgences" }, new System.Collections.ArrayList(Liste(f).CheckedItems).ToArray());
 			f.Close();
+		}
+
+		[Fact]
+		public void AnnulerSansRienCocherNeVidePasLaListe()
+		{
+			new DatabaseProcessor().CopieDataToBDD(BaseLivree.Dossier, "ListFicSTC", "atu;mon");
+			FrmListFichSTD f = new FrmListFichSTD();
+			f.Show();
+			// Every box is cleared, but cancelling must not store an empty list.
+			Abandonner()(f);
+			Assert.False(f.Visible);
+			Assert.Equal("atu;mon", new DatabaseProcessor().RechBDDParamByNom("ListFicSTC"));
+
+			FrmListFichSTD f2 = new FrmListFichSTD();
+			f2.Show();
+			Assert.Equal(new object[] { "atu - Activité urgences", "mon - Molécules onéreuses" }, new System.Collections.ArrayList(Liste(f2).CheckedItems).ToArray());
+			f2.Close();
 		}
 
 		[Fact]
